The two methods that hand out random grid points, one for start slots and one for end slots, each repeat the same steps: draw a slot, remove it from its list, map it to a column and row of the three-column grid, and add a random offset inside the cell. A change to the grid or to how slots are drawn now has to be made twice and kept in step. The logic should live in one place. Every point must stay exactly as it is today, including the fixed-seed sequence of random draws.

Today getRandomStartLocation and getRandomEndLocation are near copies. Each calls getRandom.Next on the count of its slot list, reads the slot at that index and removes it. Each then splits the slot into spot % 3 and spot / 3, builds the cell's corner from elemSize, and adds one NextDouble-based offset across and one down, both scaled by centerPoint. They differ in only three ways: which list they draw from, whether the slot is recorded in zafateniStartSpaces, and the numbers used. The start point has no horizontal shift and offsets of 0.4 plus 0.2 across and 0.46 plus 0.08 down. The end point is shifted by startRect and uses 0.2 plus 0.6 in both directions. Because of the copying, the three-column mapping is written twice, and a fix to one method can easily miss the other.

I am splitting the shared work into two private helpers. takeRandomSlot draws and removes a slot from whichever list it is given. slotToPoint maps a slot to its cell, applies a horizontal shift, and adds offsets given as a minimum and a span. The public methods become short calls that pass their own list and numbers, and only the start method records the slot in zafateniStartSpaces. A single helper with an out parameter for the slot would also work, but then recording the slot would have to happen inside it or behind a flag. Keeping the draw separate from the mapping is clearer, and the record still happens between the two steps, in the same order as now.

Order matters because getRandom is seeded with 1, so layouts repeat from run to run. The sequence stays the same: Next, then NextDouble for X, then NextDouble for Y. The arithmetic also keeps the same shape, the NextDouble result times the span plus the minimum, times centerPoint. The start cell gets a shift of 0, and adding 0 to x * elemSize.Width gives exactly the same float, so no pixel moves. Exceptions stay where they are. An empty slot list still makes Next(0) return 0 and the indexing throw. A missing zafateniStartSpaces still throws only after the slot has been removed.

For example, take start slot 7 and let d be the next random double. Today that gives x 1 and y 2, a corner at (elemSize.Width, 2 * elemSize.Height), and deltaX of (d * 0.2 + 0.4) * centerPoint.X. After the change, slotToPoint(7, 0, 0.4f, 0.2f, 0.46f, 0.08f) builds the same corner and the same delta. End slot 4 gives a corner at (startRect + elemSize.Width, elemSize.Height) with offsets of 0.2 to 0.8 of half a cell in both versions.

No caller is affected. MasterKlasa only assigns and reads the start slot lists and never calls these methods directly, and the doc comments on both public methods stay accurate. A test should pin down that, with the same seed and slot lists, a sequence of start and end calls returns the same points as before and leaves the same slots in each list.

@@ -277,16 +277,9 @@
         /// </summary>
         public PointF getRandomStartLocation()
         {
-            int index = getRandom.Next(slobodniStartSpaces.Count);
-            int spot = slobodniStartSpaces[index];
-            slobodniStartSpaces.RemoveAt(index);
+            int spot = takeRandomSlot(slobodniStartSpaces);
             zafateniStartSpaces.Add(spot);
-            int x = spot % 3, y = spot / 3;
-            PointF startBeginning = new PointF(x * elemSize.Width, y * elemSize.Height);
-            float deltaX = ((float)getRandom.NextDouble() * 0.2f + 0.4f) * centerPoint.X;
-            float deltaY = ((float)getRandom.NextDouble() * 0.08f + 0.46f) * centerPoint.Y;
-            PointF ret = new PointF(startBeginning.X + deltaX, startBeginning.Y + deltaY);
-            return ret;
+            return slotToPoint(spot, 0, 0.4f, 0.2f, 0.46f, 0.08f);
         }
         /// <summary>
         /// Only slots 3 to 11 exist, so end points lie in rows 1 to 3, shifted right by startRect
@@ -294,14 +287,31 @@
         /// </summary>
         public PointF getRandomEndLocation()
         {
-            int index = getRandom.Next(slobodniEndSpaces.Count);
-            int spot = slobodniEndSpaces[index];
-            slobodniEndSpaces.RemoveAt(index);
-            int x = spot%3, y=spot/3;
-            PointF endBeginning = new PointF(startRect + x * elemSize.Width, y * elemSize.Height);
-            float deltaX = ((float)getRandom.NextDouble() * 0.6f + 0.2f) * centerPoint.X;
-            float deltaY = ((float)getRandom.NextDouble() * 0.6f + 0.2f) * centerPoint.Y;
-            PointF ret = new PointF(endBeginning.X + deltaX, endBeginning.Y + deltaY);
+            int spot = takeRandomSlot(slobodniEndSpaces);
+            return slotToPoint(spot, startRect, 0.2f, 0.6f, 0.2f, 0.6f);
+        }
+        /// <summary>
+        /// Draws a random slot from the list and removes it; with an empty list the indexing throws.
+        /// </summary>
+        private int takeRandomSlot(List<int> slots)
+        {
+            int index = getRandom.Next(slots.Count);
+            int spot = slots[index];
+            slots.RemoveAt(index);
+            return spot;
+        }
+        /// <summary>
+        /// Maps a slot to its cell in the three-column grid, shifted right by shiftX, and adds an
+        /// offset of minX to minX + spanX of half a cell across and minY to minY + spanY down. The
+        /// X offset is drawn before the Y offset, so the seeded sequence stays the same.
+        /// </summary>
+        private PointF slotToPoint(int spot, float shiftX, float minX, float spanX, float minY, float spanY)
+        {
+            int x = spot % 3, y = spot / 3;
+            PointF cellBeginning = new PointF(shiftX + x * elemSize.Width, y * elemSize.Height);
+            float deltaX = ((float)getRandom.NextDouble() * spanX + minX) * centerPoint.X;
+            float deltaY = ((float)getRandom.NextDouble() * spanY + minY) * centerPoint.Y;
+            PointF ret = new PointF(cellBeginning.X + deltaX, cellBeginning.Y + deltaY);
             return ret;
         }
         public void setupEndLocations()
